When a transition leads to a state that was never added to the FSM, PerformTransition does nothing and says nothing, and CurrentTransition ends up the same as after a successful change. This setup mistake should print an ERROR message, keep the current state, and leave CurrentTransition holding the transition passed, like a transition without a target.

PerformTransition looks for the target state in a loop and, on a match, enters the new state and breaks out. The reset of currentTransition to NullTransition sits after the loop, so it runs whether the loop ended through that break or simply ran out of states. If the current state maps a transition to an ID that no added state carries, nothing is entered, the transition is cleared, and the method returns quietly. The comment above the method promises an ERROR message when there is no target state for the transition, and says CurrentTransition is set to the one passed either way. This second kind of failure honours neither.

The cause is that code reached by both outcomes treats them as one. I move the reset into the matching branch, straight after DoBeforeEntering, and return from there. Anything after the loop then means only that no added state matched, so that is where the error belongs. A found flag checked after the loop would also work, but it adds a variable to express what the return already says. Throwing is out of proportion, since this method's documented way of failing is a printed message.

Suppose the machine is in MenuStateID and a transition maps to PlayStateID, but no state with that ID was added. Under the present lines CurrentStateID stays MenuStateID, CurrentTransition reads NullTransition and no error appears. Under the new lines CurrentStateID is still MenuStateID, CurrentTransition keeps the transition passed, and an error names both states and the transition. If the play state was added, both versions enter it and finish with NullTransition, with the reset still coming after the enter hook, so that hook can read the transition as before.

The one difference beyond the message is that CurrentTransition stays set after this failure. GameManager passes that value on, so its readers could notice, but it matches the documented behaviour for a missing target, and the next successful change clears it. The method comment needs to cover the new case and say when the reset happens. A test should pin down the unregistered target: same current state, one error, transition still set. A second should check that a normal change ends with NullTransition and that the enter hook sees the real transition.

@@ -86,8 +86,10 @@
     // This method tries to change the state the FSM is in based on
     // the current state and the transition passed. If current state
     //  doesn't have a target state for the transition passed, 
-    // an ERROR message is printed.
-    // Either way the CurrentTransition is set to the the transition passed.
+    // an ERROR message is printed. The same happens if the target state
+    // was never added to the FSM, and the current state is kept.
+    // Either way the CurrentTransition is set to the transition passed, and
+    // it goes back to NullTransition only once the new state has been entered.
     public void PerformTransition(Transition trans)
     {
         // Check for NullTransition before changing the current state
@@ -125,10 +127,17 @@
                 Debug.Log(state);
                 // Reset the state to its desired condition before it can reason or act
                 currentState.DoBeforeEntering();
-                break;
+                // Cleared only on this path, so a failed transition is never mistaken for a
+                // completed one.
+                currentTransition = Transition.NullTransition;
+                return;
             }
         }
-        currentTransition = Transition.NullTransition;
+
+        // The current state knows a target for this transition, but no state with that ID was added.
+        // Nothing has been left or entered, so the FSM stays in the current state.
+        Debug.LogError("FSM ERROR: Impossible to go from state " + currentStateID + " to state " + id +
+                       " for transition " + trans + ". The target was not on the list of states");
 
     } // PerformTransition
 }
